In the development environment the API and website hosts come straight from Daldavel.config. If a key is missing, empty, or holds something that is not a web address, the add-in gets a null or broken host. Every request, the login page, the release notes link and the connection check then fail in confusing ways: a missing API host turns request URLs into bare relative paths. Development should fall back to the production hosts when a configured host is unusable. The version label should show when that fallback is in effect, so nobody mistakes it for a working development setup.

Today `ApiUrl` and `DaldavelWebsite` switch on `IsDevelopment`. In development each one returns `SettingsConfig.GetValue(...)?.TrimEnd('/')` with no check at all. A missing key gives null, and everything downstream simply concatenates. `LoginWebsite` becomes "/login", `ReleaseNotion` becomes "/release-notes", and the repository builds "/projects/42/schedule/columns" out of `ApiUrl + "/projects/" + projectId + ...`. A value such as "localhost:3000" is passed along unchanged even though it is not an http address. So is a value with a stray leading space. The failures then surface far from the cause: a relative URI in an HTTP request, a login frame that loads nothing, a connection check that always reports offline.

The cause is that the two properties read a raw setting and trust it. The fix belongs here, in the one place that decides the hosts, and not in each caller. I want a single resolution step that takes a settings key and the production host. In production it returns the production host. In development it reads the configured value, trims whitespace and the trailing slash, and accepts it only if `Uri.TryCreate` yields an absolute URI whose scheme is http or https. Otherwise it returns the production host. Both properties use this step, so they cannot drift apart.

I considered throwing when a development host is unusable, since quietly talking to production from a development session is not ideal. But these are property getters read from UI code, from the version window and from connectivity checks inside Revit. An exception there is far more disruptive than a clearly labelled fallback. So I make the fallback visible instead. `VersionEnvironment` already shows the environment in development. When either configured host is rejected, it appends ", production hosts" inside the parentheses. The message window displays that label, so a developer sees at once that the config is not being honoured. Production output stays exactly "v{AddinVersion}", and a correctly configured development session still shows "v{AddinVersion} (development)".

Two examples. With DaldavelEnvironment "development" and no "APIDevBaseURL" key, `ApiUrl` is null today. The request URL collapses to "/projects/42/schedule/columns", and the label reads "v1.2.3 (development)". After the change, `ApiUrl` is the production API constant, the request goes to a real absolute address, and the label reads "v1.2.3 (development, production hosts)". With "WebsiteDevBaseURL" set to "http://localhost:3000/", both old and new code give "http://localhost:3000", and `LoginWebsite` is "http://localhost:3000/login". That case is unchanged. With " http://localhost:3000 " the old code kept the leading space. The new code trims it and accepts the host.

Edge cases: `Uri.TryCreate` returns false for null and empty strings, so a missing key needs no separate check. "localhost:3000" parses as an absolute URI with scheme "localhost", and the scheme test rejects it. That is why I check the scheme rather than relying on `UriKind.Absolute` alone. The comparison against `Uri.UriSchemeHttp`/`Uri.UriSchemeHttps` is safe as an exact match because `Uri` normalises the scheme to lower case. `IsDevelopment` still decides the branch, so ExternalCommands, which compares DaldavelEnvironment to "production" itself, behaves as before.

Beyond the two host properties and the label, the class summary needs updating, since it currently says development simply reads the hosts from Daldavel.config. `LoginWebsite`, `ReleaseNotion` and the connection check build on `DaldavelWebsite` and pick up the fallback automatically. No other member changes, and no setting name or stored format changes; the same two keys are read.

A test should pin down the following cases: production always returns the constants regardless of config; development with a valid http or https value returns it trimmed of whitespace and the trailing slash; development with a missing, empty, scheme-less or non-http value returns the production host; and `VersionEnvironment` gains the ", production hosts" suffix exactly when at least one development host was rejected.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The add-in's session state and settings. The API and website hosts follow
-    /// DaldavelEnvironment: development reads them from Daldavel.config, production uses the
-    /// production hosts.
+    /// DaldavelEnvironment: development reads them from Daldavel.config and falls back to the
+    /// production hosts when a configured value is missing or not an absolute http(s) address;
+    /// production uses the production hosts.
     /// </summary>
     public static class ConfigurationManager
     {
@@ -26,13 +27,16 @@
         /// <summary>The environment this build of the add-in was made for; sent with the version check.</summary>
         public static string AddinEnvironment => "production";
         public static string AddinVersion => Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
-        public static string VersionEnvironment => IsDevelopment ? $"v{AddinVersion} ({DaldavelEnvironment})" : $"v{AddinVersion}";
+        public static string VersionEnvironment =>
+            !IsDevelopment ? $"v{AddinVersion}"
+            : UsesProductionHostsInDevelopment ? $"v{AddinVersion} ({DaldavelEnvironment}, production hosts)"
+            : $"v{AddinVersion} ({DaldavelEnvironment})";
         public static string InstallerName => "ObveRaSetup.exe";
         public static string ReleaseNotion => DaldavelWebsite + "/release-notes";
         public static string access_token_github => SettingsConfig.GetValue("GithubToken");
 
-        public static string ApiUrl => IsDevelopment ? SettingsConfig.GetValue("APIDevBaseURL")?.TrimEnd('/') : ProductionApiUrl;
-        public static string DaldavelWebsite => IsDevelopment ? SettingsConfig.GetValue("WebsiteDevBaseURL")?.TrimEnd('/') : ProductionWebsite;
+        public static string ApiUrl => ResolveHost("APIDevBaseURL", ProductionApiUrl);
+        public static string DaldavelWebsite => ResolveHost("WebsiteDevBaseURL", ProductionWebsite);
         public static string LoginWebsite => DaldavelWebsite + "/login";
 
         /// <summary>The add-in's settings folder, where Daldavel.config, the log and the keynote copies live.</summary>
@@ -44,6 +48,29 @@
         public static BuiltInParameter Url => BuiltInParameter.ALL_MODEL_URL;
 
         private static bool IsDevelopment => string.Equals(DaldavelEnvironment, "development", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>True in development when at least one configured host is unusable and the production host is used instead.</summary>
+        private static bool UsesProductionHostsInDevelopment =>
+            IsDevelopment
+            && (!IsUsableHost(ReadDevelopmentHost("APIDevBaseURL")) || !IsUsableHost(ReadDevelopmentHost("WebsiteDevBaseURL")));
+
+        /// <summary>The configured host in development when it is usable, otherwise the production host.</summary>
+        private static string ResolveHost(string settingKey, string productionHost)
+        {
+            if (!IsDevelopment)
+                return productionHost;
+
+            string configured = ReadDevelopmentHost(settingKey);
+            return IsUsableHost(configured) ? configured : productionHost;
+        }
+
+        private static string ReadDevelopmentHost(string settingKey) => SettingsConfig.GetValue(settingKey)?.Trim().TrimEnd('/');
+
+        private static bool IsUsableHost(string host)
+        {
+            return Uri.TryCreate(host, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>The id stored in the active model when it was linked, or null.</summary>
         public static string GetUniqueModelIdentifier() => Startup.ProjectExtensibleStorage.RetrieveVariableFromDocument("ModelId");
